The wetted surface of a load case can only be had whole: every surface and solid element with a hydro pressure in it, in a mesh that carries all the nodes of the super element. Anyone interested in one part, say the elements of one set, has to rebuild the triangles and strip the unused nodes by hand. Let callers ask for the wetted surface of the elements they choose. The mesh should hold only the nodes that part uses, and callers must be able to trace each mesh node back to the super element. The existing whole-surface result must stay as it is.

Triangulate takes a load case and nothing else. It walks the Panel elements, keeps those for which IsContainedInLoadCase is true, gathers their triangle indices in one flat list, and builds a TriangularMesh3D from that list and the full NodeCoordinates. Once the mesh exists, nothing in the flat list says which element a triangle came from. A caller who wants the wetted surface of one part therefore cannot cut it out afterwards and has to repeat the loop.

The second half of the need is the nodes. The indices point into NodeCoordinates, so the present mesh must carry every node of the super element. For the whole surface that is a fair bargain. For a small part it is awkward, because anything that looks at the mesh points rather than the triangles, such as an extent or a node count, would describe the super element and not the part. So a partial surface should come with its own nodes, and since that renumbers them, the caller also needs the way back.

I let the caller pass a predicate on Element. A set name or a list of element numbers would also work, but each fixes one way of choosing. Elsewhere in the program elements are already picked by whether a named set holds their ElementNumber, and a predicate covers that as well as any other rule. I type it on Element rather than Panel because Element is what the public Elements list hands out, and a caller's rule need not know about the narrower class.

The loop itself should exist once. I move it into a private GetWettedTriangles that takes the load case and the predicate, and the existing Triangulate calls it with a predicate that is always true. The load case test stays in front, so the predicate is asked only about elements that are wetted in that load case. The one-argument method still passes NodeCoordinates itself and the same indices in the same order, so its callers get what they get today.

The new overload collects the distinct indices, sorts them ascending, and uses that sorted list for three things: to pick the coordinates, to number the mesh nodes, and as the out value nodeIndices. I prefer ascending order to order of first use because it keeps the nodes in super element order and does not depend on which element comes first. I considered making the reduced node list an option of the existing method, but a flag there would change the meaning of the indices without giving the caller the map, so I keep the two results apart.

Take a super element with six node coordinates and two wetted elements, one giving triangles 0, 1, 2 and 0, 2, 3, the other giving 5, 2, 4. Today the only answer is a mesh over six nodes with nine indices, and the one-argument call keeps giving exactly that. Choosing the second element through the new overload gives three nodes, the coordinates at 2, 4 and 5, with mesh indices 2, 0, 1 and nodeIndices 2, 4, 5. The corners keep their sequence, so the triangle faces the same way as before.

If the predicate accepts nothing, or the load case wets nothing, the index list, the node list and nodeIndices are all empty. The present method can already hand an empty index list to TriangularMesh3D, but together with a full node list. Whether its constructor also takes zero nodes still has to be checked. A triangle that refers to a node beyond the end of NodeCoordinates fails at the coordinate lookup in the new overload, which I find right, since no usable point exists for it.

The meaning of nodeIndices rests on what NodeCoordinates is indexed by, and that property has no comment today. I give it one saying that it runs by internal node number less one and that element triangles index it. The predicate type needs the System namespace, so that import comes in too.

A test should pin down the one-argument result first: all coordinates, and indices unchanged in order. Then, for a chosen element, it should check the node count, the renumbered indices, and that each mesh point equals NodeCoordinates at the matching entry of nodeIndices. Two more cases are worth having: two chosen elements that share an edge, where the shared nodes must appear once, and a chosen element that is dry in the load case, which must contribute nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,6 +38,10 @@
 
         public int SuperElementTypeNumber { get; private set; }
 
+        /// <summary>
+        /// Node coordinates by internal node number less one; the triangles of the elements index
+        /// this list.
+        /// </summary>
         public IList<Point3D> NodeCoordinates { get; private set; }
 
         public IList<Node> Nodes { get; private set; }
@@ -67,15 +72,48 @@
         /// </summary>
         public TriangularMesh3D Triangulate(int loadCase)
         {
+            return new TriangularMesh3D(NodeCoordinates, GetWettedTriangles(loadCase, element => true));
+        }
+
+        /// <summary>
+        /// The triangles of the selected elements with a hydro pressure in the load case, as three
+        /// indices into <see cref="NodeCoordinates"/> for each triangle.
+        /// </summary>
+        private List<int> GetWettedTriangles(int loadCase, Func<Element, bool> selector)
+        {
             var indices = new List<int>();
             foreach (var panel in Elements.OfType<Panel>())
             {
-                if (panel.IsContainedInLoadCase(loadCase))
+                if (panel.IsContainedInLoadCase(loadCase) && selector(panel))
                 {
                     indices.AddRange(panel.GetTriangles(loadCase));
                 }
             }
-            return new TriangularMesh3D(NodeCoordinates, indices);
+            return indices;
+        }
+
+        /// <summary>
+        /// The wetted surface of a load case for a part of the elements, over the nodes of that part only.
+        /// </summary>
+        /// <param name="loadCase">The load case whose hydro pressures make an element wetted.</param>
+        /// <param name="selector">
+        /// Tells whether an element belongs to the part; asked only for wetted surface and solid elements.
+        /// </param>
+        /// <param name="nodeIndices">
+        /// For each node of the mesh its index in <see cref="NodeCoordinates"/>, in ascending order.
+        /// </param>
+        public TriangularMesh3D Triangulate(int loadCase, Func<Element, bool> selector, out IList<int> nodeIndices)
+        {
+            var triangles = GetWettedTriangles(loadCase, selector);
+            var usedNodes = triangles.Distinct().OrderBy(i => i).ToList();
+            var meshIndices = new Dictionary<int, int>();
+            for (var i = 0; i < usedNodes.Count; i++)
+            {
+                meshIndices[usedNodes[i]] = i;
+            }
+            IList<Point3D> coordinates = usedNodes.Select(i => NodeCoordinates[i]).ToList();
+            nodeIndices = usedNodes;
+            return new TriangularMesh3D(coordinates, triangles.Select(i => meshIndices[i]).ToList());
         }
     }
 }
